The application class spells out several things twice. The user agent is built field by field once for background backups and once for the registered service options. The sequence that starts a new version's installer, and the question that asks for consent to it, are repeated for mandatory and optional updates. The fatal error box is also written out in two places. A change to one copy can easily miss the other, so the two modes or update paths drift apart. Each of these should be stated once, with dialogs, log texts, order of steps and exit behaviour exactly as today.

The most fragile duplication here is the user agent. DoQuickBackup fills a UserAgent with ProductName, Version, OperatingSystem, IsArchitectureX64 and Branding, and InstallComponents fills another with the same five expressions for ServiceOptions. Nothing ties the two together except a comment in InstallComponents saying the values are the same as in DoQuickBackup. A comment like that is a promise the compiler does not check. If someone adds a sixth field to one initializer, background backups and the normal application start identifying themselves differently, and nothing fails visibly.

InstallNewVersion has the same weakness in a different form. The mandatory and the optional path each log that resources are being disposed, dispose the container, log that installation starts, and call Process.Start with the path. Only the mandatory copy has a comment saying that disposal comes first and that ExitApplication disposes again. A reader of the optional copy gets no such hint, although the order matters just as much there.

The consent question in front of those sequences is repeated too. Both calls use Dialog_UpdateAvailable_Header, MessageBoxButton.OKCancel and MessageBoxImage.Asterisk, and both compare the result with MessageBoxResult.OK. The message is the only real difference. The comparison is negated in the mandatory path and positive in the optional one, which makes it harder to see that they ask the same kind of question.

Finally, the box for a running background backup in OnStartup and the one in Application_DispatcherUnhandledException differ only in the message phrase. The title, the single OK button and the error icon are the same. This is the smallest of the repetitions, but it is the same problem, and leaving it would mean the class still has two definitions of what its error dialog looks like.

I give each repeated piece one private method in this class: CreateUserAgent, ConfirmInstallation, StartInstaller and ShowErrorDialog. I prefer this to moving anything into AppHelper or another shared type, because all four serve steps that App itself drives. Keeping them private also means nothing outside has to learn about them. CreateUserAgent is an instance method since it reads the ConfigurationHelper property; the other three are static, which InstallNewVersion needs because it is static itself.

An alternative for the update paths is to fold mandatory and optional into one flow with the flag deciding the message. I decide against that. The mandatory path runs its installer start ahead of a catch, while the optional one calls ExitApplication directly after starting the installer and has no handler around it in that block. Merging them means either changing what happens on a failure or adding conditions that hide the difference. Sharing the steps and leaving the two branches apart keeps that difference readable.

For the same reason StartInstaller does not call ExitApplication and does not catch anything. Suppose the path points to a file that cannot be started. Today Process.Start throws, the mandatory path lands in its catch, and the optional path lets the exception leave before its ExitApplication call is reached. With StartInstaller the exception passes through the new method and arrives at the same two places. In both versions the container is already disposed by then, and both log entries are already written.

ConfirmInstallation returns a bool, true only for OK. Take a mandatory update where the user presses Cancel. At present the result is MessageBoxResult.Cancel, the test against OK with != is true, and the code goes on to the follow-up confirmation. Afterwards ConfirmInstallation returns false, the negation makes the condition true, and the same confirmation follows. If the user presses OK, the present condition is false, the new method returns true, the negated condition is false again, and the confirmation is skipped either way.

For an optional update the same two answers read the other way round. Cancel gives false under the present == comparison and false from ConfirmInstallation, so nothing is disposed and the application keeps running, as the comment above that block says. OK gives true in both, after which the container is disposed, the installer starts and ExitApplication is called, in that order. Closing the box with its cross counts as Cancel for an OKCancel message box, so it behaves like the first case.

The follow-up question that is asked after cancelling a mandatory update stays a call of its own. It asks the user to confirm the cancellation rather than to agree to an installation, so it is a different question and probably needs different buttons. Stretching ConfirmInstallation with parameters for buttons, icon and expected answer would bring it back to being a thin copy of MessageBox.Show, which gains nothing.

With the user agent, what matters is when the values are read. On a 64-bit Windows both initializers set IsArchitectureX64 to true and take Branding from ConfigurationHelper, and CreateUserAgent does precisely that. Each caller still gets its own new object, so nothing becomes shared between the background backup and the service options. In DoQuickBackup the call sits inside the existing try, where the initializer stands now, so an exception while reading one of the values is still raised within that block.

The order requirement on ConfigurationHelper has to survive the move. InstallComponents carries a comment that the property must be set before it runs, and that remains true because CreateUserAgent reads the branding. I reword the comment so that it points at the method instead of at DoQuickBackup, and I put the same requirement on CreateUserAgent, where the read takes place. The explanation about disposing the container moves into StartInstaller and from then on covers both update paths.

Callers notice nothing. InstallNewVersion keeps its signature, and its parameters mean what they mean today. Elsewhere in the program the main window calls App.ExitApplication and view models call App.RestartApp; neither method is affected. The phrases, the button sets, the icons and the log texts are carried over as they stand, including the existing spelling in the debug message, because correcting a log text is a separate decision.

The message boxes and Process.Start are static calls, so a plain unit test does not reach these paths easily, and I do not want to add seams only for that. What a check should pin down is the behaviour at the joints: OK and Cancel for both kinds of update, an installer path that fails to start in each, and a user agent from background mode with the same five values as one from a normal start. Both error boxes should also be opened once to confirm that each still shows its own message under the shared title.

@@ -152,11 +152,7 @@
                 // and this instance exits.
                 if (BackgroundBackup.IsBackgroundBackupProcessRunning(Process.GetCurrentProcess(), ConfigurationHelper))
                 {
-                    System.Windows.MessageBox.Show(
-                        PhraseHelper.ErrorMsg_General_BackgroundBackupRunning_Message,
-                        PhraseHelper.ErrorMsg_Title,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    ShowErrorDialog(PhraseHelper.ErrorMsg_General_BackgroundBackupRunning_Message);
                 }
                 else
                 {
@@ -236,11 +232,7 @@
             {
                 try
                 {
-                    if (System.Windows.MessageBox.Show(
-                        PhraseHelper.Dialog_UpdateAvailable_MandatoryUpdate_Message,
-                        PhraseHelper.Dialog_UpdateAvailable_Header,
-                        MessageBoxButton.OKCancel,
-                        MessageBoxImage.Asterisk) != MessageBoxResult.OK)
+                    if (!ConfirmInstallation(PhraseHelper.Dialog_UpdateAvailable_MandatoryUpdate_Message))
                     {
                         // Cancelling the first dialog asks for confirmation; answering No falls
                         // through and installs anyway.
@@ -257,13 +249,7 @@
                         }
                     }
 
-                    logger.Debug("Disposing resources to be prepared for comming application restart.");
-                    // The container is disposed before the installer starts; ExitApplication
-                    // disposes it again afterwards.
-                    Container.Dispose();
-
-                    logger.Info("Starting up installation process.");
-                    System.Diagnostics.Process.Start(path);
+                    StartInstaller(path);
                 }
                 catch (Exception ex)
                 {
@@ -278,20 +264,38 @@
             {
                 // Declining an optional update returns with the application still running, which
                 // lets OnProgramUpdateFound restart the update manager.
-                if(System.Windows.MessageBox.Show(
-                    PhraseHelper.Dialog_UpdateAvailable_OptionalUpdate_Message,
-                    PhraseHelper.Dialog_UpdateAvailable_Header,
-                    MessageBoxButton.OKCancel,
-                    MessageBoxImage.Asterisk) == MessageBoxResult.OK)
-                {
-                    logger.Debug("Disposing resources to be prepared for comming application restart.");
-                    Container.Dispose();
-
-                    logger.Info("Starting up installation process.");
-                    System.Diagnostics.Process.Start(path);
+                if (ConfirmInstallation(PhraseHelper.Dialog_UpdateAvailable_OptionalUpdate_Message))
+                {
+                    StartInstaller(path);
                     ExitApplication();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the new version should be installed; only OK counts as consent.
+        /// </summary>
+        private static bool ConfirmInstallation(string message)
+        {
+            return System.Windows.MessageBox.Show(
+                message,
+                PhraseHelper.Dialog_UpdateAvailable_Header,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Asterisk) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Leaves exiting the application and handling a failed start to the caller.
+        /// </summary>
+        private static void StartInstaller(string path)
+        {
+            logger.Debug("Disposing resources to be prepared for comming application restart.");
+            // The container is disposed before the installer starts; ExitApplication disposes it
+            // again afterwards.
+            Container.Dispose();
+
+            logger.Info("Starting up installation process.");
+            System.Diagnostics.Process.Start(path);
         }
 
         internal static void RestartApp()
@@ -395,18 +399,27 @@
             }
         }
 
+        /// <summary>
+        /// Used for both background backups and the registered service options. Reads the branding
+        /// from ConfigurationHelper, which therefore must be set before this is called.
+        /// </summary>
+        private UserAgent CreateUserAgent()
+        {
+            return new UserAgent
+            {
+                ProductName = App.PRODUCTNAME,
+                Version = OnlineBackupApplicationHelper.GetCurrentVersion(),
+                OperatingSystem = Environment.OSVersion.VersionString,
+                IsArchitectureX64 = Environment.Is64BitOperatingSystem,
+                Branding = ConfigurationHelper.Branding
+            };
+        }
+
         private async Task DoQuickBackup(CancellationToken cancellationToken=default(CancellationToken))
         {
             try
             {
-                UserAgent userAgent = new UserAgent
-                {
-                    ProductName = App.PRODUCTNAME,
-                    Version = OnlineBackupApplicationHelper.GetCurrentVersion(),
-                    OperatingSystem = Environment.OSVersion.VersionString,
-                    IsArchitectureX64 = Environment.Is64BitOperatingSystem,
-                    Branding = ConfigurationHelper.Branding
-                };
+                UserAgent userAgent = CreateUserAgent();
                 // Initialize must finish before Run; the using block disposes the backup object
                 // afterwards.
                 using (var backgroundBackup = new BackgroundBackup())
@@ -503,18 +516,11 @@
         {
             IWindsorContainer container = Container.Instance;
 
-            // The user agent is built from the same values as in DoQuickBackup, including the
-            // branding from ConfigurationHelper, which therefore must be set before this runs.
+            // CreateUserAgent reads the branding from ConfigurationHelper, which therefore must be
+            // set before this runs.
             ServiceOptions serviceOptions = new ServiceOptions
             {
-                UserAgent = new UserAgent
-                {
-                    ProductName = App.PRODUCTNAME,
-                    Version = OnlineBackupApplicationHelper.GetCurrentVersion(),
-                    OperatingSystem = Environment.OSVersion.VersionString,
-                    IsArchitectureX64 = Environment.Is64BitOperatingSystem,
-                    Branding = ConfigurationHelper.Branding
-                }
+                UserAgent = CreateUserAgent()
             };
 
             DependencyInjection.RegisterOnlineBackup(container, serviceOptions, ConfigurationHelper);
@@ -566,15 +572,20 @@
             // shown and then the application exits cleanly.
             e.Handled = true;
 
+            ShowErrorDialog(PhraseHelper.ErrorMsg_General_FatalError_Message);
+
+            logger.Info("Exiting application due to unhandled exception.");
+
+            ExitApplication();
+        }
+
+        private static void ShowErrorDialog(string message)
+        {
             System.Windows.MessageBox.Show(
-                PhraseHelper.ErrorMsg_General_FatalError_Message,
+                message,
                 PhraseHelper.ErrorMsg_Title,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
-
-            logger.Info("Exiting application due to unhandled exception.");
-
-            ExitApplication();
         }
 
         #endregion
